When a force start's countdown fails, or is stopped while it is still running, the room goes on treating the force start as under way. The next force start then skips the countdown and goes straight to the party and room checks and the quest scene, so players get no warning. The same happens after a finished countdown whose checks fail. Each of these should end the attempt, so that the next force start counts down again, with its notice. A countdown that was called off must not affect a later one. Start calls arriving during or after a healthy countdown should behave as they do now.

The trouble sits in a single boolean. StartQuest takes the countdown branch only when the start type is ForceStart and isForceStarting is false, and the first thing that branch does is set the flag to true. None of the places where a force start can come to nothing sets it back: the countdown gets onFailed directly, StopCountDown only calls Stop on the service, and the two failed checks in GotoQuestScene only call onFailed and return.

So the flag really means "a force start has happened at some time", while the branch reads it as "a force start is in progress". The two agree as long as the first attempt succeeds. They part as soon as an attempt is abandoned and the room stays open, which the existing comment itself allows for, since it says the countdown calls onFailed if the player count changes. Somebody joining or leaving during a countdown is an ordinary thing in a room.

Take a countdown of 10 seconds that is stopped with 4 left. Under the present lines isForceStarting is still true afterwards. A second ForceStart fails the first condition, meets the else-if through isForceStarting, and calls GotoQuestScene at once. If the checks pass, everyone moves to the quest scene with no seconds shown and no toast for the players who do not own the room. With the new lines the stop puts the phase back to None, so the second ForceStart enters the countdown branch and counts from 10 again.

The obvious small fix is to set the boolean to false in every failing place. I do not trust that in StopCountDown. MultiRoomPhotonCommand calls StopCountDown, and I still have to check at which moments; it may well do so as plain cleanup once the countdown has run out. If that cleared the flag just before the retry came back through StartQuest, the retry would count down again instead of reaching the checks. Two values cannot tell a running countdown from one that has ended.

I therefore replace the boolean with three phases: None, CountingDown and CountedDown. The countdown's normal end moves the phase to CountedDown before onRetry is invoked, so a retry that calls StartQuest immediately finds something other than None and goes to the checks, just as it does today. StopCountDown resets only from CountingDown. Stopping a countdown that has already ended still calls Stop on the service, but leaves the pending start alone.

The else-if keeps its breadth on purpose. Any call made while the phase is not None still goes to GotoQuestScene, including one that arrives while the seconds are running. In a networked room, one player's countdown probably lags slightly behind another's, so a start signal can reach a client that still has a second to go. Ignoring such a call, or restarting the countdown for it, would leave that client behind, so I do not tighten this.

Failure of the checks needs the same care. When the validator refuses the characters, or CanStart is false, after the countdown has finished, the attempt is over and the phase goes back to None. When the same refusal happens while a countdown is still running, the countdown is left as it is, because today it carries on and gets its own chance to retry. Resetting there would let a new force start create a second countdown beside the first.

As a second example, take a force start whose countdown ends normally, with CanStart false when the retry comes in. Today onFailed runs and isForceStarting stays true, so the next ForceStart goes directly to the checks however much later it comes. With the new lines the phase goes from CountedDown to None and then onFailed runs, so the next ForceStart counts down. A plain Start that fails its checks with no force start behind it finds None and stays at None.

Allowing more than one countdown per room command brings a hazard that the present code does not have. Until now only one service could ever be created here, so nothing had to ask which countdown a callback belonged to. Stop probably prevents any further callbacks, but I would have to check the service to be sure of it, and a late report from a cancelled countdown could now overwrite the seconds of its successor or fail it.

For that reason each countdown gets a number, and its three callbacks pass that number back. A report counts only if the number is the current one and the attempt has not been ended. With the first countdown numbered 1 and stopped, and the second numbered 2, a late tick from 1 is dropped because 1 is not 2. If no second one has begun, it is dropped because the phase is None. I do not also require CountingDown, because the service may send a last tick around its finish, and that should still reach the view model.

Order matters inside the handlers. The phase changes before the caller's action runs, both on finish and on failure. If onFailed leads straight to another force start, that call sees None and begins properly, and nothing afterwards overwrites what it set. The number and phase are also in place before StartCountDown is called, so a service that reports at once, before returning, is still recognised as live.

On success I leave the phase untouched. Returning to None after GotoQuestMulti looks tidy, but a repeated force start signal during the scene change would then begin a fresh countdown and show its toast on the way out. QuestMultiRoomSceneController creates a MultiRoomCommand itself, so a later visit to the room probably starts from None anyway.

No public signature changes, so MultiRoomPhotonCommand keeps calling StartQuest and StopCountDown as before. What it will notice is that a force start after an abandoned one now counts down, and that reports from a countdown already stopped or failed no longer reach its actions. The comment at the top of the class says that a force start begins the countdown once, which stops being true, so it has to describe attempts instead.

Tests should pin the sequences rather than the phase itself. A force start, a stop while it is running and another force start must give two countdowns and no scene change between them; the same must hold when the countdown fails instead. A finished countdown followed by a stop and then the retry must reach the checks without a new countdown. A finished countdown with a refused check must allow a new one, while a refused check during a running countdown must not. Lastly, a late tick, finish or failure from the first countdown must leave the second untouched.

@@ -3,8 +3,10 @@
  * data such as characters and start type is read from it. ShareChat posts a room invite to a chat
  * channel, connecting first when chat is offline, and throttles world chat by recording the next
  * allowed send time. StartQuest handles two start paths: a force start begins a countdown service
- * once. A normal start, or any later call after a force start has begun, checks the party and room
- * before switching to the multiplayer quest scene.
+ * once per attempt. A normal start, or any later call while that attempt lasts, checks the party
+ * and room before switching to the multiplayer quest scene. An attempt is over when its countdown
+ * fails or is stopped, or when the checks fail after the countdown has ended; the next force start
+ * then counts down again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,26 @@
     /// </summary>
     const string ShareChatFormat = "{0}##{1}";
 
+    /// <summary>
+    /// How far the current force start has come. CountingDown lasts until the countdown ends, fails
+    /// or is stopped; CountedDown lasts from its normal end until a check before the quest scene
+    /// fails.
+    /// </summary>
+    enum ForceStartPhase
+    {
+        None,
+        CountingDown,
+        CountedDown,
+    }
+
     MultiRoomViewModel roomVM;
     MultiRoomCountDownService countDowner;
-    bool isForceStarting;
+    ForceStartPhase forceStartPhase = ForceStartPhase.None;
+
+    /// <summary>
+    /// Number of the latest countdown; reports carrying an older number are ignored.
+    /// </summary>
+    int currentCountDownId;
 
     /// <summary>
     /// Starts at the current time, so world chat is allowed right away; a successful world chat
@@ -109,10 +128,10 @@
     {
         var room = roomVM.Room;
 
-        // The flag lets only the first force start create a countdown; later calls take the
-        // scene-change branch instead.
-        if (startType == QuestMultiRoom.StartType.ForceStart && !isForceStarting) {
-            isForceStarting = true;
+        // Only the first force start of an attempt creates a countdown; later calls take the
+        // scene-change branch until the attempt is over.
+        if (startType == QuestMultiRoom.StartType.ForceStart && forceStartPhase == ForceStartPhase.None) {
+            var countDownId = BeginCountDown();
 
             // Players other than the room owner get a toast saying the quest starts in
             // CountDownSec seconds.
@@ -123,10 +142,17 @@
 
             SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayYes);
             // The countdown reports each remaining second to the view model, calls onRetry when it
-            // ends, and calls onFailed if the player count changes.
-            countDowner = MultiRoomCountDownService.StartCountDown(CountDownSec, roomVM, this, roomVM.UpdateRemainSec, onRetry, onFailed);
-        }
-        else if (startType == QuestMultiRoom.StartType.Start || isForceStarting) {
+            // ends, and calls onFailed if the player count changes. Its number goes along with
+            // every report so that a countdown already called off cannot disturb a later one.
+            countDowner = MultiRoomCountDownService.StartCountDown(
+                CountDownSec,
+                roomVM,
+                this,
+                remainSec => OnCountDownTick(countDownId, remainSec),
+                () => OnCountDownFinished(countDownId, onRetry),
+                () => OnCountDownFailed(countDownId, onFailed));
+        }
+        else if (startType == QuestMultiRoom.StartType.Start || forceStartPhase != ForceStartPhase.None) {
             GotoQuestScene(validator, onSuccess, onFailed);
         }
     }
@@ -134,26 +160,80 @@
     public void StopCountDown()
     {
         if(countDowner != null) countDowner.Stop();
+
+        // Only a running countdown is called off. Once it has ended, the start call that follows
+        // must still reach the checks instead of counting down again.
+        if (forceStartPhase == ForceStartPhase.CountingDown) {
+            forceStartPhase = ForceStartPhase.None;
+        }
     }
 
     void GotoQuestScene(Predicate<IEnumerable<long>> validator, Action onSuccess, Action onFailed)
     {
         var characterIds = roomVM.Room.Characters.Select(c => c.StackId);
 
-        // Both checks call onFailed and stop before the scene change: first the caller's validator
-        // over the characters' stack ids, then the room's CanStart flag.
+        // Both checks report the failure and stop before the scene change: first the caller's
+        // validator over the characters' stack ids, then the room's CanStart flag.
         if (!validator(characterIds)) {
-            onFailed();
+            FailStart(onFailed);
             return;
         }
 
         if (!roomVM.Room.CanStart) {
-            onFailed();
+            FailStart(onFailed);
             return;
         }
 
         SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayGoQuest);
+        // The phase stays as it is, so a repeated force start during the scene change does not
+        // begin another countdown.
         SceneManager.GotoQuestMulti();
         onSuccess();
     }
+
+    void FailStart(Action onFailed)
+    {
+        // A countdown that is still running keeps its attempt alive and may retry when it ends.
+        if (forceStartPhase == ForceStartPhase.CountedDown) {
+            forceStartPhase = ForceStartPhase.None;
+        }
+
+        onFailed();
+    }
+
+    int BeginCountDown()
+    {
+        forceStartPhase = ForceStartPhase.CountingDown;
+        currentCountDownId++;
+        return currentCountDownId;
+    }
+
+    bool IsLiveCountDown(int countDownId)
+    {
+        return forceStartPhase != ForceStartPhase.None && countDownId == currentCountDownId;
+    }
+
+    void OnCountDownTick(int countDownId, int remainSec)
+    {
+        if (!IsLiveCountDown(countDownId)) return;
+
+        roomVM.UpdateRemainSec(remainSec);
+    }
+
+    void OnCountDownFinished(int countDownId, Action onRetry)
+    {
+        if (!IsLiveCountDown(countDownId)) return;
+
+        // Set before the retry, which may call StartQuest again right away.
+        forceStartPhase = ForceStartPhase.CountedDown;
+        onRetry();
+    }
+
+    void OnCountDownFailed(int countDownId, Action onFailed)
+    {
+        if (!IsLiveCountDown(countDownId)) return;
+
+        forceStartPhase = ForceStartPhase.None;
+        onFailed();
+    }
 }
